The conditional handling in the prompt template renderer is harder to follow than the directives it implements. One `#if` with several `#elif` branches is tracked as several linked stack entries. Whether a line is kept depends on comparing two flags, and `#end` has to unwind a whole chain. The `#elif` and `#else` branches also repeat the same check and bookkeeping. Make each open `#if` a single entry that says plainly whether its current branch is kept, with the shared check written once. Rendered output, accepted templates and every error message must stay exactly the same.

The renderer decides which lines survive by keeping a list of frames, each holding `Emit`, `HasElse` and `FromElif`. The awkward part is that a frame does not stand for an `#if` block. An `#elif` flips the current frame to its else side and then adds another frame for its own condition, so a block with two `#elif` lines occupies three entries. Nothing about that is wrong in its results, but a reader has to rebuild the nesting in their head to check it.

The cost shows up in three spots. `Emitting` compares `frame.Emit != frame.HasElse`, so `Emit` on its own does not mean the frame emits. The `#end` branch needs a do/while over `FromElif` to find where the chain began. And `#elif` and `#else` each carry the same guard, the same copy of the top frame and the same write back, differing only in the directive named in the exception.

What an `#if` chain really needs to remember is small: whether the current branch is kept, whether any branch so far has held, and whether `#else` has been seen. I make those the three fields, `Emit`, `Taken` and `HasElse`, with one frame per open `#if`. `Emitting` then becomes a plain check that every frame has `Emit` set, and `#end` pops exactly one frame. `FromElif` has no job left and goes away.

Take A=false and B=true with `#if A`, a, `#elif B`, b, `#else`, c, `#end`. Today the `#if` gives (false, false, false). The `#elif` turns that into (false, true, false) and adds (true, false, true), so b is kept. The `#else` turns the top into (true, true, true), so c is dropped. With the new fields the `#if` gives (false, false, false), the `#elif` gives (true, true, false) and the `#else` gives (false, true, true). The output is b both ways.

With both flags true, the present code keeps a, then the first frame becomes (true, true, false) and suppresses everything up to `#end`, whatever the second frame says. In the new form the frame starts as (true, true, false), goes to (false, true, false) at the `#elif` and to (false, true, true) at the `#else`, so only a survives. With both false, the `#else` frame ends as (true, true, true) and c is kept, which matches the present result, where both frames sit on their else side with a failed condition.

One trap is short-circuiting. It would be natural to write `!taken && Evaluate(...)`, but then an unknown flag in an `#elif` after a branch that held would pass unnoticed. Today that condition is always evaluated and the render fails on the bad name. So I evaluate into a local first and combine afterwards, and I leave a comment there, because the shorter form looks like a harmless tidy-up.

The order of failures matters as well. At present `#elif` checks for a matching `#if` before it looks at its condition, so a stray `#elif` with an unknown flag reports the missing match. The shared helper, `LeaveBranch`, runs first and keeps that order. It takes the directive as a string and puts it into the message, so the texts for `#elif` and `#else` come out as they do now, line number included. A second `#else`, or an `#elif` after `#else`, still fails because `HasElse` is set on the frame it finds.

`LeaveBranch` pops the frame and returns its `Taken` value, and the caller pushes the next state. I considered extracting only the guard and keeping a frame per `#elif`, but that removes the repetition and leaves the harder half, the flag comparison and the unwinding loop, in place. Since every change is made at the top, I also move from `List` to `Stack`, which replaces the `stack.Count - 1` indexing. Between the pop and the push the frame is missing, but the only thing that can happen there is `Evaluate` throwing, which abandons the render and its local stack anyway.

Nesting needs no special care. An inner `#if` pushes its own frame whatever the outer one says, and `Emitting` requires all of them to hold, so an inner true condition inside a removed section still emits nothing. The comment at the top that speaks of directives pushing or popping frames is no longer accurate for `#elif` and `#else`, so it has to change along with the description of the frame fields.

A test should pin all four combinations of A and B over an `#if` / `#elif` / `#else` block, plus a longer chain in which two later conditions both hold, to show that only the first wins. It should also cover a chain nested inside another, with text after the inner `#end` to prove that one pop is enough. On the failure side I want an unknown flag in an `#elif` after a kept branch, an `#elif` after `#else`, and a doubled `#else`, each with its exact message.

@@ -1,5 +1,6 @@
 /*
- * Renders a prompt template line by line. Directive lines push or pop frames on a condition stack.
+ * Renders a prompt template line by line. #if pushes a frame on a condition stack, #elif and #else
+ * move the top frame to its next branch, and #end pops it.
  * Other lines are kept only while every frame allows output; kept lines go through placeholder
  * substitution and are joined with '\n'. Directives are evaluated even inside removed sections, so
  * an unknown flag or an unbalanced directive fails there too. Any unresolved name or malformed
@@ -26,14 +27,13 @@
         IReadOnlyDictionary<string, string>? values = null)
     {
         StringBuilder lines = new StringBuilder();
-        // One frame per open #if or #elif. Emit is its condition result, HasElse marks that an
-        // #elif or #else has switched it to its else side, and FromElif marks frames pushed by
-        // #elif so #end can pop the whole chain.
-        List<(bool Emit, bool HasElse, bool FromElif)> stack = new List<(bool, bool, bool)>();
+        // One frame per open #if, however many #elif branches it has. Emit says whether the
+        // current branch is kept, Taken that this branch or an earlier one held, and HasElse that
+        // the #else has been reached.
+        Stack<(bool Emit, bool Taken, bool HasElse)> stack = new Stack<(bool, bool, bool)>();
 
-        // A frame allows output when its condition holds before the switch, or fails after it. For
-        // example, (true, false) emits and (true, true) suppresses.
-        bool Emitting() => stack.All(frame => frame.Emit != frame.HasElse);
+        // A line is kept only when every open #if is in a kept branch.
+        bool Emitting() => stack.All(frame => frame.Emit);
 
         int lineNumber = 0;
         foreach (string raw in template.Split('\n'))
@@ -45,32 +45,21 @@
 
             if (line.StartsWith("#if ", StringComparison.Ordinal))
             {
-                stack.Add((Evaluate(line[4..], flags, lineNumber), false, false));
+                bool holds = Evaluate(line[4..], flags, lineNumber);
+                stack.Push((holds, holds, false));
             }
             else if (line.StartsWith("#elif ", StringComparison.Ordinal))
             {
-                if (stack.Count == 0 || stack[stack.Count - 1].HasElse)
-                {
-                    throw new InvalidOperationException($"Prompt template line {lineNumber}: #elif without matching #if.");
-                }
-
-                (bool Emit, bool HasElse, bool FromElif) frame = stack[stack.Count - 1];
-                // Switching the current frame to its else side and pushing the new condition makes
-                // the #elif body emit only when the earlier condition failed and this one holds:
-                // for `#if A` / `#elif B`, that is !A && B.
-                stack[stack.Count - 1] = (frame.Emit, true, frame.FromElif);
-
-                stack.Add((Evaluate(line[6..], flags, lineNumber), false, true));
+                bool taken = LeaveBranch(stack, "#elif", lineNumber);
+                // Evaluated even when an earlier branch held, so an unknown flag always fails.
+                bool holds = Evaluate(line[6..], flags, lineNumber);
+                // For `#if A` / `#elif B`, the #elif body is kept for !A && B.
+                stack.Push((!taken && holds, taken || holds, false));
             }
             else if (line == "#else")
             {
-                if (stack.Count == 0 || stack[stack.Count - 1].HasElse)
-                {
-                    throw new InvalidOperationException($"Prompt template line {lineNumber}: #else without matching #if.");
-                }
-
-                (bool Emit, bool HasElse, bool FromElif) frame = stack[stack.Count - 1];
-                stack[stack.Count - 1] = (frame.Emit, true, frame.FromElif);
+                bool taken = LeaveBranch(stack, "#else", lineNumber);
+                stack.Push((!taken, true, true));
             }
             else if (line == "#end")
             {
@@ -79,14 +68,7 @@
                     throw new InvalidOperationException($"Prompt template line {lineNumber}: #end without matching #if.");
                 }
 
-                bool fromElif;
-                // Pops the #elif frames and then the originating #if frame. For example, `#if A` /
-                // `#elif B` / `#elif C` / `#end` removes C, B and A in turn.
-                do
-                {
-                    fromElif = stack[stack.Count - 1].FromElif;
-                    stack.RemoveAt(stack.Count - 1);
-                } while (fromElif);
+                stack.Pop();
             }
             else if (Emitting())
             {
@@ -109,6 +91,21 @@
         }
 
         return lines.ToString();
+    }
+
+    // Pops the frame that an #elif or #else continues and returns whether one of its branches has
+    // already held. The caller pushes the frame for the next branch.
+    private static bool LeaveBranch(
+        Stack<(bool Emit, bool Taken, bool HasElse)> stack,
+        string directive,
+        int lineNumber)
+    {
+        if (stack.Count == 0 || stack.Peek().HasElse)
+        {
+            throw new InvalidOperationException($"Prompt template line {lineNumber}: {directive} without matching #if.");
+        }
+
+        return stack.Pop().Taken;
     }
 
     private static bool Evaluate(string condition, IReadOnlyDictionary<string, bool> flags, int lineNumber)
